Once a part is being inspected, the only way to get the camera back to its starting view is to select the part again. After dragging and zooming around, there is no quick way to return to the angle and distance the part was first framed at. I would like a key that takes the camera back to that view, gliding there rather than jumping, with a method that UI buttons can call as well. Any drag or scroll during the glide should hand control straight back to the user. The key and the glide time should be adjustable in the inspector.

Right now the camera's view comes from three private values: rotationX, rotationY and distance. gotoTarget sets them from offsetRotataionX, offsetRotataionY and zOffset, then calls placeCamera. After that, Update changes them only in response to input and through its clamps. A left-button drag changes the two rotations, and the scroll wheel changes distance. All three are then clamped and the camera is placed and pointed at the target. Nothing ever moves those values back toward the values gotoTarget chose. Once the user has turned and zoomed, the framing the mediator set up for this part is gone until gotoTarget runs again.

The starting framing is still stored on the component, because ObjectsMediator writes the offset angles and zOffset into its public fields before it calls gotoTarget. The returning view is defined as exactly what gotoTarget produces: the offset angles at zOffset distance. I do not want a second definition that could drift away from it. The clamps in Update still apply, so if an offset falls outside the rotation bounds or the zoom limits, the reset ends at the same clamped result that gotoTarget followed by one Update frame would give.

I could make reset simply call gotoTarget(target) again, but that snaps the camera. A jump of a large angle is disorienting, and this is meant as a navigation aid. Instead I record the current rotationX, rotationY and distance when the reset starts. Then I interpolate from them to the offsets over a public resetDuration, and I pass the progress through Mathf.SmoothStep so the camera eases in and out. I interpolate from fixed start values with a time fraction. I do not use a per-frame Lerp toward the goal, because that version never arrives exactly and needs an arbitrary stopping threshold. With a fixed fraction the end is exact: at a fraction of 1, SmoothStep returns 1 and the values equal the offsets.

The rotations are plain clamped numbers that accumulate without wrapping, so an ordinary Mathf.Lerp is correct. Mathf.LerpAngle is not needed, and it could actually take the wrong way around if the bounds span more than 180 degrees. If resetDuration is zero or negative, the fraction is taken as 1 immediately. The reset then finishes in a single frame, which gives a configurable snap at no extra cost.

The public resetView method holds the start-of-reset logic. The key check calls it when Input.GetKeyDown(resetKey) fires, with resetKey defaulting to R. UI code can call the same method from a button. It returns early when no target is chosen. That matches the existing rule in Update that nothing moves before a part is selected, and it avoids starting a glide that placeCamera could not carry out.

User input has to win over a running reset. I read the scroll axis once into a local. If the left button is held or the scroll value is nonzero, I cancel the reset before the normal rotation and zoom code runs. The drag and zoom behaviour stays the same as today; only the scroll read moves to a local. The reset step runs after the input and before the clamps, so its values pass through the same bounds as everything else. One consequence is that pressing the reset key while holding the left button cancels the reset in the same frame. I think that is right, since the user is actively steering.

gotoTarget also clears the reset flag. Otherwise, selecting a new part in the middle of a glide would let the old interpolation continue from start values that belong to the previous view. Since the offsets usually change per part, that would briefly fight the new framing. The class summary currently lists only dragging and zooming, so I extend it to mention the reset.

An example with resetDuration 0.5: the user has dragged rotationX to 40 and zoomed distance to 10, while offsetRotataionX is 20 and zOffset is 6. Today, pressing R does nothing, and the camera stays at 40 degrees and 10 units. With the reset, after 0.25 seconds the raw fraction is 0.5, and SmoothStep of 0.5 is 0.5. rotationX is then 30 and distance is 8. At 0.5 seconds both reach 20 and 6 exactly, and the reset ends. If the user scrolls at 0.1 seconds, the reset stops there and zooming continues from wherever the glide had reached.

Callers are unaffected. ObjectsMediator still writes the same public fields and calls gotoTarget with the same result, and the tests that read the move bounds see the same fields. When Info disables the component, Update stops, so a glide simply pauses until the component is enabled again. The move-box clamp and LookAt still run after placeCamera every frame, so the camera stays inside the box during the glide too.

A test should cover several cases. resetView before any target is a no-op. After enough time has passed for the reset, rotationX, rotationY and distance equal the clamped offsets. Halfway through, the values sit at the SmoothStep midpoint. A nonzero scroll or a held button cancels the glide. Calling gotoTarget during a glide leaves the camera at the new target's framing.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Orbits the camera around the part that ObjectsMediator hands it: a left drag turns it, the
 /// scroll wheel zooms, and it never passes the rotation bounds, the zoom limits or the move box.
+/// Pressing resetKey (or calling resetView) glides back to the framing gotoTarget gave; any drag
+/// or scroll cancels that glide.
 /// </summary>
 public class CameraMovement : MonoBehaviour {
 
@@ -31,10 +33,19 @@
 	public float rotateSpeed = 5;
 	public float zoomSpeed = 5;
 
+	public KeyCode resetKey = KeyCode.R;
+	public float resetDuration = 0.5f;
+
 	private Transform target;
 	private float rotationX;
 	private float rotationY;
 	private float distance;
+
+	private bool resetting;
+	private float resetElapsed;
+	private float resetFromX;
+	private float resetFromY;
+	private float resetFromDistance;
 
 	// Use this for initialization
 	void Start () {
@@ -50,12 +61,29 @@
 			return;
 		}
 
+		if(Input.GetKeyDown(resetKey))
+		{
+			resetView();
+		}
+
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(Input.GetMouseButton(0) || scroll != 0)
+		{
+			// Any manual input takes over from a running reset.
+			resetting = false;
+		}
+
 		if(Input.GetMouseButton(0))
 		{
 			rotationY += Input.GetAxis("Mouse X") * rotateSpeed;
 			rotationX -= Input.GetAxis("Mouse Y") * rotateSpeed;
 		}
-		distance -= Input.GetAxis("Mouse ScrollWheel") * zoomSpeed;
+		distance -= scroll * zoomSpeed;
+
+		if(resetting)
+		{
+			stepReset();
+		}
 
 		rotationX = Mathf.Clamp(rotationX, rotationBoundMinX, rotationBoundMaxX);
 		rotationY = Mathf.Clamp(rotationY, rotationBoundMinY, rotationBoundMaxY);
@@ -78,6 +106,7 @@
 		rotationX = offsetRotataionX;
 		rotationY = offsetRotataionY;
 		distance = zOffset;
+		resetting = false;
 
 		placeCamera();
 	}
@@ -87,4 +116,38 @@
 		transform.rotation = Quaternion.Euler(rotationX, rotationY, 0);
 		transform.position = transform.rotation * new Vector3(0, 0, -distance) + target.position;
 	}
+
+	/// <summary>
+	/// Glides back to the framing gotoTarget gives: the offset angles at zOffset distance.
+	/// Does nothing until a part is chosen.
+	/// </summary>
+	public void resetView()
+	{
+		if(target == null)
+		{
+			return;
+		}
+
+		resetFromX = rotationX;
+		resetFromY = rotationY;
+		resetFromDistance = distance;
+		resetElapsed = 0;
+		resetting = true;
+	}
+
+	void stepReset()
+	{
+		resetElapsed += Time.deltaTime;
+		float t = resetDuration > 0 ? Mathf.Clamp01(resetElapsed / resetDuration) : 1;
+		t = Mathf.SmoothStep(0, 1, t);
+
+		rotationX = Mathf.Lerp(resetFromX, offsetRotataionX, t);
+		rotationY = Mathf.Lerp(resetFromY, offsetRotataionY, t);
+		distance = Mathf.Lerp(resetFromDistance, zOffset, t);
+
+		if(t >= 1)
+		{
+			resetting = false;
+		}
+	}
 }
